The list of DWM window attributes mixes values that every supported Windows understands with values that only Windows 11 understands, and two of them cover the same Mica backdrop on different builds. Nothing says which is which, so any form that wants a coloured caption or rounded corners has to carry its own build numbers. We want to be able to ask, for a given attribute and a given Windows version, whether that attribute is usable there. The existing attribute names and numeric values must stay exactly as they are, because they are passed to the system.

The DWMWINDOWATTRIBUTE enum is a flat list of names and numbers. DWMWA_EXTENDED_FRAME_BOUNDS is 9, DWMWA_CAPTION_COLOR is 35, DWMWA_SYSTEMBACKDROP_TYPE is 38 and DWMWA_MICA_EFFECT is 1029, and nothing beside them tells the reader that these come from very different Windows releases. The only comment on the type says that these are DWM window attributes.

That matters because the window manager rejects an attribute it does not know. A caller that sets a caption colour on Windows 10 gets a failure code and an unchanged window, and unless that code is checked the failure is silent. The alternative today is for each caller to compare build numbers itself, which means the same constants end up copied wherever a window is styled, and they probably drift apart over time.

The knowledge belongs to the individual attribute, so I want it to sit on the enum member itself. A small attribute class, DwmMinVersionAttribute, carries the major, minor and build number from which a member works. Whoever adds the next DWM value then sees the requirement right above its neighbours. A switch in a separate helper would also work, but it would be a second list of the same names, and a new member could easily be added to one and forgotten in the other.

The question itself is answered by one extension method, IsSupportedBy, which takes the Windows version as a parameter. I deliberately do not read Environment.OSVersion inside it. For a process without a compatibility manifest that property reports 6.2 on newer systems, so a hidden call would give an answer that depends on how the executable is built. With the version passed in, the caller decides where it comes from, and the method stays a pure function that can be tested for any release on any machine.

For the numbers I use the releases in which the platform introduced each value. The iconic bitmap and the two peek attributes need 6.1.7600, and the cloak, cloaked and freeze attributes need 6.2.9200. The host backdrop brush, corner preference, the three colours and the frame border thickness need 10.0.22000, and the system backdrop type needs 10.0.22621. The dark mode value needs a judgement: it is documented for Windows 11, yet value 20 already takes effect on Windows 10 from build 19041. I take 19041, because the stricter number would deny dark title bars to systems that can show them, and I say so in a comment next to the member.

DWMWA_MICA_EFFECT is the one member for which a lower bound is not enough. It is an early switch that DWMWA_SYSTEMBACKDROP_TYPE takes over, so on a later build the answer should point to the newer value. I give the mark an optional ReplacedInBuild, set to 22621 for this member alone. Its default of 0 means that no replacement exists, so the other marks stay short. The effect is that from build 22000 on, exactly one of the two backdrop attributes is reported as usable.

Take a Windows 10 machine with version 10.0.19045. Today a caller holding DWMWA_CAPTION_COLOR has just the number 35 and no hint that it is useless there. With the marks, the minimum is 10.0.22000, the given version is lower, and the answer is false. For DWMWA_USE_IMMERSIVE_DARK_MODE on the same machine the minimum is 10.0.19041, so the answer is true.

Now take 10.0.22631. DWMWA_SYSTEMBACKDROP_TYPE passes its minimum of 22621 and has no replacement, so it is usable. DWMWA_MICA_EFFECT passes its minimum of 22000 but fails the second comparison, because 22631 is not below 22621, so it is refused. On 10.0.22000 the two answers swap. System.Version treats a missing revision as lower than revision 0, so 10.0.22000.0, the form the system normally reports, still satisfies a minimum written as 10.0.22000.

Some values need an explicit rule. DWMWA_LAST only marks the end of the range and is never something to set, so it is always refused. A number cast into the enum without a matching member, such as 19, has no field to look up and is refused too, since nothing is known about it. A member without a mark is accepted for every version. That suits the members before DWMWA_HAS_ICONIC_BITMAP, which date from the first release of the window manager. It also applies to DWMWA_PASSIVE_UPDATE_MODE, for which I do not have a release I would vouch for, so I prefer no mark to a guessed one.

The lookup goes through reflection: the enum value is turned into its name, and the field with that name is searched for the mark. This relies on every number in the enum having a single name, which an alias would break. The cost is small for something that is probably asked once or a few times per window, so I see no reason to keep a table of results. The file needs System.Reflection for this, and no other dependency.

Nothing changes for existing code. The names and numbers of the enum stay the same, a custom attribute on a member has no influence on what is passed to the system, and no signature is touched. Code that already compares builds on its own keeps working and can move to the new question whenever somebody is in that area. Where such code exists still has to be checked, but it is not a condition for this step.

A test should pin the boundaries rather than the middle of each range. For the backdrop pair that means builds 21999, 22000, 22620 and 22621, where the first gives false for both and the others give true for exactly one. For dark mode it means 19040 and 19041. Beyond that, DWMWA_LAST and an undefined number should give false even for a very high version, and DWMWA_EXTENDED_FRAME_BOUNDS should give true for 6.1.7601. A last check that each member still has its number would guard the values handed to the system.

@@ -4,6 +4,7 @@
 using System.Xml.Schema;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace IxtaVik
@@ -99,6 +100,34 @@
 
   #endregion Delegates
 
+  #region Метка версии Windows для атрибутов DWM
+
+  /// <summary>
+  /// Версия Windows, начиная с которой действует атрибут окна DWM
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class DwmMinVersionAttribute : Attribute
+  {
+    private readonly System.Version m_minVersion;
+
+    public DwmMinVersionAttribute(int major, int minor, int build)
+    {
+      m_minVersion = new System.Version(major, minor, build);
+    }
+
+    /// <summary>
+    /// Первая версия Windows, которая понимает атрибут
+    /// </summary>
+    public System.Version MinVersion { get { return m_minVersion; } }
+
+    /// <summary>
+    /// Сборка, с которой атрибут заменён другим (0 - замены нет)
+    /// </summary>
+    public int ReplacedInBuild { get; set; }
+  }
+
+  #endregion Метка версии Windows для атрибутов DWM
+
   #region Enums
 
   /// <summary>
@@ -183,7 +212,8 @@
     DocumentGenerating = Report }
 
   /// <summary>
-  /// Атрибуты окна DWM
+  /// Атрибуты окна DWM.
+  /// Метка DwmMinVersion задаёт версию Windows, с которой атрибут действует; без метки ограничение не задано
   /// </summary>
   public enum DWMWINDOWATTRIBUTE
   {
@@ -196,26 +226,76 @@
     DWMWA_FORCE_ICONIC_REPRESENTATION     = 7,
     DWMWA_FLIP3D_POLICY                   = 8,
     DWMWA_EXTENDED_FRAME_BOUNDS           = 9,
+    [DwmMinVersion(6, 1, 7600)]
     DWMWA_HAS_ICONIC_BITMAP               = 10,
+    [DwmMinVersion(6, 1, 7600)]
     DWMWA_DISALLOW_PEEK                   = 11,
+    [DwmMinVersion(6, 1, 7600)]
     DWMWA_EXCLUDED_FROM_PEEK              = 12,
+    [DwmMinVersion(6, 2, 9200)]
     DWMWA_CLOAK                           = 13,
+    [DwmMinVersion(6, 2, 9200)]
     DWMWA_CLOAKED                         = 14,
+    [DwmMinVersion(6, 2, 9200)]
     DWMWA_FREEZE_REPRESENTATION           = 15,
     DWMWA_PASSIVE_UPDATE_MODE             = 16,
+    [DwmMinVersion(10, 0, 22000)]
     DWMWA_USE_HOSTBACKDROPBRUSH           = 17,
+    // Документирован для Windows 11, но действует уже в Windows 10 со сборки 19041
+    [DwmMinVersion(10, 0, 19041)]
     DWMWA_USE_IMMERSIVE_DARK_MODE         = 20,
+    [DwmMinVersion(10, 0, 22000)]
     DWMWA_WINDOW_CORNER_PREFERENCE        = 33,
+    [DwmMinVersion(10, 0, 22000)]
     DWMWA_BORDER_COLOR                    = 34,
+    [DwmMinVersion(10, 0, 22000)]
     DWMWA_CAPTION_COLOR                   = 35,
+    [DwmMinVersion(10, 0, 22000)]
     DWMWA_TEXT_COLOR                      = 36,
+    [DwmMinVersion(10, 0, 22000)]
     DWMWA_VISIBLE_FRAME_BORDER_THICKNESS  = 37,
+    [DwmMinVersion(10, 0, 22621)]
     DWMWA_SYSTEMBACKDROP_TYPE             = 38,
     DWMWA_LAST                            = 39,
+    // Заменён атрибутом DWMWA_SYSTEMBACKDROP_TYPE
+    [DwmMinVersion(10, 0, 22000, ReplacedInBuild = 22621)]
     DWMWA_MICA_EFFECT                     = 1029
   }
 
   #endregion Enums
+
+  #region Проверка поддержки атрибутов DWM
+
+  public static class DwmAttributeExtensions
+  {
+    /// <summary>
+    /// Действует ли атрибут окна DWM в указанной версии Windows
+    /// </summary>
+    /// <param name="attribute">Атрибут окна</param>
+    /// <param name="windowsVersion">Настоящая версия Windows (без манифеста совместимости Environment.OSVersion возвращает 6.2)</param>
+    public static bool IsSupportedBy(this DWMWINDOWATTRIBUTE attribute, System.Version windowsVersion)
+    {
+      // DWMWA_LAST только обозначает конец списка
+      if (attribute == DWMWINDOWATTRIBUTE.DWMWA_LAST)
+        return false;
+
+      FieldInfo field = typeof(DWMWINDOWATTRIBUTE).GetField(attribute.ToString());
+      if (field == null)
+        return false;
+
+      DwmMinVersionAttribute mark = (DwmMinVersionAttribute)Attribute.GetCustomAttribute(field, typeof(DwmMinVersionAttribute));
+      if (mark == null)
+        return true;
+
+      if (windowsVersion < mark.MinVersion)
+        return false;
+
+      return mark.ReplacedInBuild == 0
+        || windowsVersion < new System.Version(mark.MinVersion.Major, mark.MinVersion.Minor, mark.ReplacedInBuild);
+    }
+  }
+
+  #endregion Проверка поддержки атрибутов DWM
 
   #region Интерфейс провайдера подключения к базе данных
 
